Writing the document settings always throws away the whole Lama file content: the parser, model and project Ids are rewritten only after everything under the root, including any LamaBase or data sections, has been deleted. To change one Id, a caller therefore has to rebuild the entire file afterwards. Callers need a way to ask for only the settings block to be refreshed while the rest of the document stays intact. The existing call must keep its current full-rebuild behaviour. A refreshed file must never still hold an older settings block that the read methods could pick up instead of the new Ids.

Today `WriteLamaDoc` starts by calling `DeleteSingleNode("/Lama")`. Its own comment states the consequence: everything under the root is gone, including any LamaBase or data section written earlier. It then gets or creates the `Lama` node, stamps the file version "1.0", gets or creates `LamaDocSettings` under it, and appends `ParserId`, `ModelId` and `ProjectId` elements holding the Guids as text. The method is fine as an initialiser for a new file. It is useless as an updater, because updating the Ids and keeping the payload are mutually exclusive.

The cause is simple. The delete is unconditional, and it works at the level of the root rather than the settings block. There is no middle ground where only the block that this class owns gets replaced.

I want a fifth parameter, `keepExistingContent`, on a new overload of `WriteLamaDoc`. The present four-argument signature stays and forwards with `false`, so every existing call keeps doing exactly what it does now: delete `/Lama`, rebuild it, write the block. Changing the default of the existing method would quietly alter behaviour for callers that rely on a clean rebuild, so an explicit opt-in is the safer shape. I keep the opt-in as a plain bool rather than a separate method name because the rest of the write logic is identical in both modes. Only the clearing step differs.

One tempting shortcut is to skip the delete when the flag is set and let `GetOrCreateNode("LamaDocSettings", xmlNodeLama)` find the existing block. That would be wrong. The existing block already has `ParserId`, `ModelId` and `ProjectId` children, and the code appends new ones rather than replacing them. The block would end up with two of each. `ReadParserId` selects with `SelectSingleNode("//LamaDocSettings/ParserId")`, which returns the first match in document order, so it would keep returning the old Id. So in keep mode the old settings have to go before the new block is created.

I also considered reusing `DeleteSingleNode` with a path like `/Lama/LamaDocSettings`. As the name says, it probably removes a single match. It is also rooted at `/Lama`, while the read methods search with `//`, meaning anywhere in the document. If a stray `LamaDocSettings` sat deeper in the tree, or if there were several, the readers could still find a stale one first. To keep writer and readers consistent, I remove every node matching `//LamaDocSettings`, the same axis the readers use.

For that I add a small private static helper, `RemoveDocSettings(XmlDocument)`. It runs `SelectNodes("//LamaDocSettings")`, copies the matches into a `List<XmlNode>`, and then removes each one from its parent. The copy matters because the node list from an XPath query is evaluated lazily, and removing nodes while enumerating it is not reliable. The helper guards against a null list and a null parent. A null parent cannot really happen for an element found under the document, but the check costs nothing. Nested blocks are harmless: if the outer one goes first, the inner one still has its detached parent, so `RemoveChild` still succeeds. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

The helper is called in keep mode right after the `Lama` node is obtained and the version is set, and before `GetOrCreateNode("LamaDocSettings", xmlNodeLama)`. That call then creates a fresh, empty block, and the three Id elements are appended to it exactly as before. In rebuild mode the helper is not needed, because deleting `/Lama` already removed everything. Where the new block lands among the other children of `Lama` depends on `GetOrCreateNode`, probably at the end. Nothing reads the settings by position, since the readers use `//`, so the order should not matter. That is still worth checking against any schema that might be applied to these files.

Take an example. The document is `<Lama><LamaBase/><LamaDocSettings><ParserId>A</ParserId><ModelId>B</ModelId><ProjectId>C</ProjectId></LamaDocSettings></Lama>` and I write new Ids X, Y and Z. The present code, and the new code with `false`, produce `Lama` holding only a `LamaDocSettings` with X, Y and Z; `LamaBase` is lost. With `true`, `LamaBase` stays, the old block with A, B and C is gone, and a single block with X, Y and Z exists. `ReadParserId` then yields X, and there is only one `ParserId` in the document for it to find.

The second example is an empty `XmlDocument`. In rebuild mode, deleting a missing `/Lama` presumably does nothing, and the rest creates the structure. In keep mode the helper finds no matches and removes nothing. Both modes give the same result, so callers can pass `true` without first checking whether the file exists. One open point is a document whose root element is not `Lama`. In keep mode nothing is deleted up front, so what `GetOrCreateNode("Lama")` does there still has to be checked in the helper extensions. It probably behaves the same as it does today after a failed delete, since `DeleteSingleNode("/Lama")` would not have matched that root either.

The comments need to follow. The file header says `WriteLamaDoc` rebuilds the whole file, which becomes true only of the default mode. The comment above the delete stays next to the now conditional call, where it is still accurate. The new overload gets a summary explaining both modes. The read methods and their comment about the first match in document order stay as they are, and that comment is now backed by the writer never leaving more than one block behind in keep mode.

A test should pin down four things. The four-argument call still drops sibling sections. The keep mode preserves a `LamaBase` sibling. After a keep-mode write on a document that had an older block, exactly one `LamaDocSettings` exists and each Read method returns the new Guid. Writing twice in keep mode does not accumulate blocks.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the document settings block of a Lama XML file, which holds the parser, model
- * and project Ids as Guid text. WriteLamaDoc rebuilds the whole file. Each Read method looks up
+ * and project Ids as Guid text. WriteLamaDoc rebuilds the whole file, unless asked to keep the
+ * existing content, in which case only the LamaDocSettings block is replaced. Each Read method looks up
  * one child of LamaDocSettings and reports through its bool result whether it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LayerManager.Helpers;
 
@@ -13,14 +15,34 @@
     {
         internal bool WriteLamaDoc(XmlDocument xmlDoc, Guid modelId, Guid projectId, Guid parserId)
         {
-            // Deleting /Lama removes everything under the root, so any LamaBase or data section
-            // written earlier is gone after this call.
-            xmlDoc.DeleteSingleNode("/Lama");
+            return WriteLamaDoc(xmlDoc, modelId, projectId, parserId, false);
+        }
+
+        /// <summary>
+        /// Writes the LamaDocSettings block. With keepExistingContent false the whole /Lama tree is
+        /// rebuilt; with true every earlier LamaDocSettings block is removed and all other content,
+        /// such as LamaBase or data sections, stays in place.
+        /// </summary>
+        internal bool WriteLamaDoc(XmlDocument xmlDoc, Guid modelId, Guid projectId, Guid parserId, bool keepExistingContent)
+        {
+            if (!keepExistingContent)
+            {
+                // Deleting /Lama removes everything under the root, so any LamaBase or data section
+                // written earlier is gone after this call.
+                xmlDoc.DeleteSingleNode("/Lama");
+            }
 
             #region Lama Knoten - Hauptknoten
             XmlNode xmlNodeLama = xmlDoc.GetOrCreateNode("Lama");
             xmlDoc.SetLamaFileVersion("1.0");
             #endregion Lama Knoten
+
+            if (keepExistingContent)
+            {
+                // Old blocks must go, otherwise new Id elements would be appended next to the old
+                // ones and the Read methods would still return the first, stale values.
+                RemoveDocSettings(xmlDoc);
+            }
 
 
             #region DocSettings Knoten
@@ -40,6 +62,31 @@
             #endregion DocSettings Knoten
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every LamaDocSettings node in the document, searched with the same "//" axis
+        /// the Read methods use, so no stale block can be found after a new one is written.
+        /// </summary>
+        private static void RemoveDocSettings(XmlDocument xmlDoc)
+        {
+            XmlNodeList oldSettings = xmlDoc.SelectNodes("//LamaDocSettings");
+            if (oldSettings == null) { return; }
+
+            // Copy first: the XPath result is evaluated lazily and must not change while iterating.
+            List<XmlNode> toRemove = new List<XmlNode>();
+            foreach (XmlNode xmlNodeSettings in oldSettings)
+            {
+                toRemove.Add(xmlNodeSettings);
+            }
+
+            foreach (XmlNode xmlNodeSettings in toRemove)
+            {
+                if (xmlNodeSettings.ParentNode != null)
+                {
+                    xmlNodeSettings.ParentNode.RemoveChild(xmlNodeSettings);
+                }
+            }
         }
 
         /// <summary>
